The helpers that walk through the menus, ToLobbyWithPlayer and ToGame, can only ever bring in pad 1. A test that wants two to four players to arrive the way real players do must send the lobby presses itself or skip the menus. Let both take further pads to join after pad 1, failing clearly at the pad that does not get in. PadPress should also let those pads steer: directional buttons should show on the d-pad, and a left stick position should be possible. Existing calls must behave as they do now.

ToLobbyWithPlayer goes to the main menu, presses A, waits for PlayersMenuScreen, presses A once more and returns lobby.GameOptions. Every one of those presses goes through r.Press, which names no pad and which the summary ties to pad 1. ToGame builds on it and takes nothing but the runner, so the one route that exercises the lobby, the quick setup and the loading screen together is a single-player route.

That is an awkward gap for a game where several pads play together. Tests do cover several players: they call Play with PlayerIndex.One and PlayerIndex.Two, and one sends the lobby a PadPress for PlayerIndex.Three by hand. But Play goes straight from the start to a game, as its summary says, so whatever the menus do to the list of players on the way is passed over. A fault that loses the second player between the lobby and the game would not show in any test that relies on these helpers alone.

The smallest interface that fits is a trailing params PlayerIndex[] on both methods, the same form Play already uses for its pads. A bare r.ToLobbyWithPlayer() or r.ToGame() then still compiles and passes an empty array, the loops over it do nothing, and the presses stay exactly as they are. I name the parameter others because pad 1 always joins first through the virtual pad, and listing it again would be a mistake.

Joining itself becomes a small helper, JoinLobby, that takes the lobby and a pad. It hands the lobby a frame from PadPress with Buttons.A, which is how a test already brings in pad three, and then steps until the lobby's options hold a player for that pad. I keep it public because a test may want to look at the lobby between two arrivals, and a params list cannot express that. Sixty frames is a generous limit for something that probably happens within the same frame.

The alternative is to add PlayerOptions to the lobby's options directly. That would be quicker and would not depend on how the lobby reads input, but it would also defeat the point: the lobby would never handle the second pad's press. Another option is to teach the runner's own Press about pads, but the runner belongs to a shared test library, and the class summary already says that input for the other pads lives here.

Each step should fail where it goes wrong. Without a check, a pad that never joins would surface much later as a wrong player count in some unrelated assertion. So JoinLobby asserts that the pad appears and names it in the message, and ToGame asserts once more, on the game screen's gameOptions field, that every extra pad is still there. Tests already read that field by the same name through Field, so it is a safe thing to lean on.

There is one more check at the front of JoinLobby: the pad must not be in the lobby yet. It covers two slips at once, naming PlayerIndex.One among the others and naming the same pad twice. In both cases a second A press would do something other than join, and the wait afterwards would succeed at once because the player is already there. Failing up front is more honest than passing on a press that has some other effect.

As an example, take ToGame with PlayerIndex.Two. Today that call does not compile, because the method has no such parameter. With the new lines pad 1 joins by the virtual press, pad two gets one frame with A, the helper waits until the options hold a player whose PlayerIndex is Two, and then Start, the quick setup and the loading run as before. ToLobbyWithPlayer with Two and Two stops at the second entry with the message that pad Two is already in the lobby.

Bringing a pad in is only half useful if it cannot then move. PadPress today fills GamePadButtons from its argument but always passes an empty GamePadDPad and empty thumb sticks. So PadPress(PlayerIndex.Two, Buttons.DPadDown) gives a state whose DPad.Down reads Released, and any code that looks at the DPad property sees no direction at all. A left stick cannot be tilted by any argument.

I derive the d-pad from the same Buttons value, so that call gives DPad.Down as Pressed and the other three directions as Released. GamePadButtons keeps receiving the full value, so whatever reads directions as buttons gets the same input as now. For PadPress(PlayerIndex.Two, Buttons.B) all four directions stay Released, which is what the empty GamePadDPad holds, and so the present calls with A and B see no difference.

The stick becomes an optional last parameter, leftStick, defaulting to the zero vector. I prefer that to a second method, because a press and a tilt in the same frame are one input frame, and a separate method would have to repeat the whole construction. The right stick and the triggers stay at rest; adding parameters for them without a test that wants them would be guesswork.

Some of this rests on code elsewhere that I still have to check. The lobby probably adds to GameOptions.Players as soon as a pad joins, since the helper returns those options as the result of joining; if it only fills them on Start, the wait in JoinLobby must look elsewhere. The extra pads also send input for a single frame and then fall silent, so the lobby must not drop a pad that looks disconnected. The game itself probably tolerates that, because Play already runs with a second pad that nothing drives.

The tests worth having are short: a lobby with pads two and three whose options hold three players, a game reached with pad two whose gameOptions has a player on it, and a PadPress with DPadLeft whose state reads Pressed on the left and Released on the right. A tilted leftStick should come back from ThumbSticks.Left with the same sign on each axis. The existing menu and rules tests, unchanged, cover the calls without extra pads.

@@ -11,7 +11,8 @@
 namespace The7Strains.Tests
 {
     /// <summary>The running game's screen stack and private state, and input for pads the
-    /// virtual pad does not drive.</summary>
+    /// virtual pad does not drive: joining the lobby, buttons, d-pad directions and the
+    /// left stick.</summary>
     static class Helpers
     {
         public static GameRunner<The7StrainsGame> Start()
@@ -44,25 +45,45 @@
             return r.WaitFor<MainMenuScreen>();
         }
 
-        /// <summary>Main menu, Play, pad 1 joins the lobby; the lobby's options.</summary>
-        public static GameOptions ToLobbyWithPlayer(this GameRunner<The7StrainsGame> r)
+        /// <summary>Main menu, Play, pad 1 joins the lobby, then each of <paramref name="others"/>
+        /// in the order given; the lobby's options.</summary>
+        public static GameOptions ToLobbyWithPlayer(this GameRunner<The7StrainsGame> r, params PlayerIndex[] others)
         {
             r.ToMainMenu();
             r.Press(Buttons.A);
             PlayersMenuScreen lobby = r.WaitFor<PlayersMenuScreen>();
             r.Press(Buttons.A);
+            foreach (PlayerIndex pad in others)
+                r.JoinLobby(lobby, pad);
             return lobby.GameOptions;
         }
 
-        /// <summary>Lobby, quick setup, Start: the game screen at its round start.</summary>
-        public static GameScreen ToGame(this GameRunner<The7StrainsGame> r)
+        /// <summary>Lobby, quick setup, Start: the game screen at its round start, with pad 1
+        /// and each of <paramref name="others"/> playing.</summary>
+        public static GameScreen ToGame(this GameRunner<The7StrainsGame> r, params PlayerIndex[] others)
         {
-            r.ToLobbyWithPlayer();
+            r.ToLobbyWithPlayer(others);
             r.Press(Buttons.Start);
             r.WaitFor<SimplePlayMenuScreen>();
             r.Press(Buttons.Start);
             r.WaitFor<LoadingScreen>();
-            return r.WaitFor<GameScreen>(900);
+            GameScreen game = r.WaitFor<GameScreen>(900);
+            foreach (PlayerIndex pad in others)
+            {
+                Assert.True(HasPlayer(Field<GameOptions>(game, "gameOptions"), pad),
+                    "pad " + pad + " is not in the game");
+            }
+            return game;
+        }
+
+        /// <summary>A pad the virtual pad does not drive presses A in the lobby; steps until the
+        /// lobby's options hold a player on it. The pad must not have joined before.</summary>
+        public static void JoinLobby(this GameRunner<The7StrainsGame> r, PlayersMenuScreen lobby, PlayerIndex pad)
+        {
+            Assert.False(HasPlayer(lobby.GameOptions, pad), "pad " + pad + " is already in the lobby");
+            r.Do(g => lobby.HandleInput(PadPress(pad, Buttons.A)));
+            Assert.True(r.StepUntil(g => HasPlayer(lobby.GameOptions, pad), 60),
+                "pad " + pad + " did not join the lobby");
         }
 
         /// <summary>Straight from the start to a game with these options and a player on each pad.</summary>
@@ -85,6 +106,12 @@
                 LoadingScreen.Load(r.Screens(), true, null, new GameScreen(options));
             });
             return r.WaitFor<GameScreen>();
+        }
+
+        /// <summary>Whether these options hold a player on this pad.</summary>
+        public static bool HasPlayer(GameOptions options, PlayerIndex pad)
+        {
+            return options.Players.Any(p => p.PlayerIndex == pad);
         }
 
         public static List<StrainGameAsset> Strains(GameScreen game)
@@ -114,12 +141,26 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        /// <summary>An input frame in which pad <paramref name="pad"/> newly presses <paramref name="buttons"/>.</summary>
-        public static InputState PadPress(PlayerIndex pad, Buttons buttons)
+        /// <summary>Pressed if <paramref name="button"/> is among <paramref name="buttons"/>.</summary>
+        static ButtonState StateOf(Buttons buttons, Buttons button)
         {
+            return (buttons & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>An input frame in which pad <paramref name="pad"/> newly presses <paramref name="buttons"/>,
+        /// with its left stick at <paramref name="leftStick"/>, centred unless given. Directions among
+        /// the buttons show on the d-pad as well.</summary>
+        public static InputState PadPress(PlayerIndex pad, Buttons buttons, Vector2 leftStick = default(Vector2))
+        {
+            GamePadThumbSticks sticks = new GamePadThumbSticks(leftStick, Vector2.Zero);
+            GamePadDPad dpad = new GamePadDPad(
+                StateOf(buttons, Buttons.DPadUp),
+                StateOf(buttons, Buttons.DPadDown),
+                StateOf(buttons, Buttons.DPadLeft),
+                StateOf(buttons, Buttons.DPadRight));
             InputState input = new InputState();
-            input.CurrentGamePadStates[(int)pad] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(),
-                new GamePadButtons(buttons), new GamePadDPad());
+            input.CurrentGamePadStates[(int)pad] = new GamePadState(sticks, new GamePadTriggers(),
+                new GamePadButtons(buttons), dpad);
             return input;
         }
     }
